The peer observer shows user messages for acceptation requests, refusals, deletions, modifications and online/offline changes, and the only way to silence any of them is to pass no notifier, which silences all. A user with many contacts may want to drop the offline or modification messages and still hear about refusals. Let the program choose, separately for each of these messages, whether it is shown, both when the observer is created and later while it runs. Everything is shown by default, and the choice affects messages only: cache updates, events and automatic answers stay as they are.

The observer talks to the user through a single notifier, and each message goes out as a direct call with the "se_info" icon, a message key and the peer's name. In the regions that matter here there are seven such messages: one for an acceptation request, three in the deletion case, one for a modification, and an online and an offline wording that share one call.

The only condition that concerns the notifier itself is whether it is null. The modified case and the data-changed case both show this: an `if (notifier != null)` and then the call. That makes the choice all or nothing. Whoever builds the observer either hands over a notifier and gets every message, or hands over null and loses the refusals along with the chatter.

These messages are not equally important. Someone coming online or going offline is probably frequent and of passing interest, while a refused registration is something the user may be waiting to learn. The present lines give no way to treat them differently, so a small selection mechanism belongs here, where the messages are chosen.

The first design that suggests itself is a list of muted `EventType` values, since the handler already switches on that type. I decide against it because the event type is too coarse. The deletion case alone picks between `Message.User.RefuseRemote`, `Message.User.Refuse` and `Message.user_deleted`, and the data-changed case picks between `Message.user_online` and `Message.user_offline`. Muting by event type could not keep the online message while dropping the offline one.

Another route is to wrap the notifier in an object that filters on message keys. It would leave this class alone, but the filter would have to know string keys that are spelled out here, and a renamed key would quietly stop being filtered. A flags enum next to the observer, with one bit per message, keeps the choice and the message together and fits the way the peer characteristics are already tested with masks.

So I introduce `PeerNotifications` with the bits 1 to 64 for the seven messages, plus `None` and `All`. Where a deletion message depends on a characteristic, the member takes that characteristic's spelling, `RefusedRegisteryRemote` and `RefusedRegistery`, so a reader can match the flag to the branch without a table. `All` is written as the combination of the members rather than as a bare number, so the definition shows what it covers.

The current selection is a property, `EnabledNotifications`, whose backing field starts at `All`. With that default, each message key is sent exactly when it is sent today. The setter masks its value with `All`, so a stray bit is dropped and the getter only ever reports known kinds; assigning 255 reads back as 127. I prefer that to throwing, because an unknown bit has no message to affect.

A property alone is not enough. The registration code builds the observer inline as the argument of `RegisterObserver`, with a cache manager and a notifier, and keeps no reference in that statement. A second constructor that takes the selection lets that style of call start with the right choice before the first event can arrive. The two-argument constructor keeps its signature and its behaviour, so that call compiles and works as before.

Server events probably arrive on a different thread from the one where a user changes a setting, though that has to be checked against the remoting side. I make the backing field volatile, so a new selection becomes visible to the handling thread without a lock. Each message reads the field once and the selection is a single enum value, so there is no half-applied state to guard against.

The calls go through one private method, `NotifyUser`, which takes the kind, the key and the name and forwards to the notifier only when that kind's bit is set. It tests the notifier for null itself, so it is safe on its own terms. I still leave the null tests around the modified and data-changed calls, because they also keep the peer from being read for a message nobody can receive, and in the data-changed case that read has no fallback for a null peer.

Take an offline change for a peer named "peer7". Today `IsOnline` is false, so the notifier receives "se_info", "Message.user_offline" and "peer7". With the selection set to everything but `Offline`, that is 63, the test is 63 & 64, which gives 0 and not 64, so nothing is shown. If the same peer comes online, 63 & 32 gives 32, and "Message.user_online" is sent just as it is now.

The deletion case needs care about what muting means. Suppose "peer7" carries `RefusedRegisteryRemote` and that kind is switched off. The branch is still chosen by the characteristic and only then is the selection consulted, so the user sees nothing. Putting the selection into the branch conditions instead would let such a peer fall through to the plain "Message.user_deleted" text, which would be wrong about what happened and would defeat the muting.

The selection must not leak into anything else. In the modified case `OnPeerDataChanged(e)` stands before the message and stays unconditional, and the "???" fallback for a null peer is still computed as it is. Splitting the online and offline wording into two calls is the only reshaping of control flow, and both branches pass the same icon and name as the present conditional expression does.

Tests should use a recording notifier. One set should build the observer with two arguments and pin all seven keys, which guards the default. A second should switch off one kind at a time and check that only its key disappears, with the refused-remote deletion pinned as silent rather than reported as a plain deletion. The rest should check that a muted modification still updates the cache and raises `PeerDataChanged`, that a change of `EnabledNotifications` takes effect on the next event, and that `None` with a real notifier shows nothing.

@@ -6,7 +6,9 @@
  * PeerDataChanged and PeerOnlineStatusChanged feeds PeerStateChanged. For acceptation requests,
  * the peer's characteristic flags can answer the request at once through the root peer service
  * instead of passing it to subscribers. HandleEvent and both subscription methods throw
- * NotSupportedException for any type outside SupportedEventTypes.
+ * NotSupportedException for any type outside SupportedEventTypes. EnabledNotifications selects
+ * which user messages are shown; all of them are shown by default, and the selection has no
+ * influence on the cache, the events or the automatic answers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,60 @@
 
 namespace ZalreTix.Client.Remoting.Observer
 {
+	/// <summary>
+	/// The user messages a PeerObserver can show, one flag per message, so that each of them can be
+	/// switched on or off by itself.
+	/// </summary>
+	[Flags]
+	public enum PeerNotifications
+	{
+		/// <summary>
+		/// No peer message is shown.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// A peer flagged TempRequest asks to be accepted.
+		/// </summary>
+		AcceptationRequest = 1,
+
+		/// <summary>
+		/// A peer flagged RefusedRegisteryRemote is deleted.
+		/// </summary>
+		RefusedRegisteryRemote = 2,
+
+		/// <summary>
+		/// A peer flagged RefusedRegistery, but not RefusedRegisteryRemote, is deleted.
+		/// </summary>
+		RefusedRegistery = 4,
+
+		/// <summary>
+		/// A peer with neither refusal flag is deleted.
+		/// </summary>
+		Deleted = 8,
+
+		/// <summary>
+		/// A peer is modified.
+		/// </summary>
+		Modified = 16,
+
+		/// <summary>
+		/// The data of a peer changed and the peer is online.
+		/// </summary>
+		Online = 32,
+
+		/// <summary>
+		/// The data of a peer changed and the peer is offline.
+		/// </summary>
+		Offline = 64,
+
+		/// <summary>
+		/// Every peer message is shown.
+		/// </summary>
+		All = AcceptationRequest | RefusedRegisteryRemote | RefusedRegistery | Deleted
+			| Modified | Online | Offline,
+	}
+
 	public class PeerObserver : IObserver
 	{
 		/// <summary>
@@ -59,6 +115,41 @@
 			this.notifier = notifier;
 		}
 
+		/// <summary>
+		/// Creates an observer that shows only the selected user messages from the first event on.
+		/// </summary>
+		public PeerObserver(ICacheManager cacheManager, INotifier notifier, PeerNotifications enabledNotifications)
+			: this(cacheManager, notifier)
+		{
+			this.EnabledNotifications = enabledNotifications;
+		}
+
+		/// <summary>
+		/// Volatile because the selection may be changed on another thread than the one that
+		/// handles the server events.
+		/// </summary>
+		private volatile PeerNotifications enabledNotifications = PeerNotifications.All;
+
+		/// <summary>
+		/// The user messages that are shown; a change applies from the next message on. Bits
+		/// outside PeerNotifications.All are ignored.
+		/// </summary>
+		public PeerNotifications EnabledNotifications
+		{
+			get { return enabledNotifications; }
+			set { enabledNotifications = value & PeerNotifications.All; }
+		}
+
+		/// <summary>
+		/// Shows one user message, unless there is no notifier or this kind of message is
+		/// switched off.
+		/// </summary>
+		void NotifyUser(PeerNotifications kind, string messageKey, string peerName)
+		{
+			if (notifier != null && (enabledNotifications & kind) == kind)
+				notifier.Notify("se_info", messageKey, peerName);
+		}
+
 		public event EventHandler PeerAcceptationRequest;
 		public event EventHandler PeerCreatedOrModified;
 		public event EventHandler PeerDiscovered;
@@ -242,7 +333,7 @@
 						// TempRequest peers produce the message.
 						if ((e.Peer.Characteristics & XPeerCharacteristics.TempRequest) == XPeerCharacteristics.TempRequest)
 						{
-							notifier.Notify("se_info", "Message.UserAcceptRequest", e.Peer.Name);
+							NotifyUser(PeerNotifications.AcceptationRequest, "Message.UserAcceptRequest", e.Peer.Name);
 						}
 					}
 					break;
@@ -285,16 +376,18 @@
 							if ((e.Peer.Characteristics & XPeerCharacteristics.RefusedRegisteryRemote)
 								== XPeerCharacteristics.RefusedRegisteryRemote)
 							{
-								notifier.Notify("se_info", "Message.User.RefuseRemote", e.Peer.Name);
+								// A message that is switched off is not replaced by one of the
+								// messages below.
+								NotifyUser(PeerNotifications.RefusedRegisteryRemote, "Message.User.RefuseRemote", e.Peer.Name);
 							}
 							else if ((e.Peer.Characteristics & XPeerCharacteristics.RefusedRegistery)
 									  == XPeerCharacteristics.RefusedRegistery)
 							{
-								notifier.Notify("se_info", "Message.User.Refuse", e.Peer.Name);
+								NotifyUser(PeerNotifications.RefusedRegistery, "Message.User.Refuse", e.Peer.Name);
 							}
 							else
 							{
-								notifier.Notify("se_info", "Message.user_deleted", e.Peer.Name);
+								NotifyUser(PeerNotifications.Deleted, "Message.user_deleted", e.Peer.Name);
 							}
 						}
 					}
@@ -366,7 +459,7 @@
 
 						// The name falls back to "???" when Peer is null.
 						if (notifier != null)
-							notifier.Notify("se_info", "user_modif", e.Peer == null ? "???" : e.Peer.Name);
+							NotifyUser(PeerNotifications.Modified, "user_modif", e.Peer == null ? "???" : e.Peer.Name);
 					}
 					break;
 				}
@@ -398,7 +491,12 @@
 						// Only notifies, picking online or offline wording from IsOnline; there is
 						// no cache update and no event in this case.
 						if (notifier != null)
-							notifier.Notify("se_info", e1.Peer.IsOnline ? "Message.user_online" : "Message.user_offline", e1.Peer.Name);
+						{
+							if (e1.Peer.IsOnline)
+								NotifyUser(PeerNotifications.Online, "Message.user_online", e1.Peer.Name);
+							else
+								NotifyUser(PeerNotifications.Offline, "Message.user_offline", e1.Peer.Name);
+						}
 					}
 					break;
 				}
